Code that only signs a user in, or only deals with building lockdown, has to depend on the whole of `IEmergencyManager`, including raising emergencies and reading reports. That hides what such code really needs, and any stand-in for it has to supply members it never uses. The two near-identical lockdown status calls also sit far apart, which makes them easy to confuse.

Let a consumer depend on just the sign-in and user details calls, or just the lockdown calls. Existing callers and implementers of `IEmergencyManager` must still build from source, with every signature and default as it is.

`IEmergencyManager` is one flat contract. It opens with `SendOTP`, `VerifyOTP` and `GetUserDetails`, goes straight on to `GetEmergencyTypes` and `Emergency`, and has two of the three lockdown calls in between report and approval calls. Nothing in the type says that these are separate jobs, so a class that takes the interface in its constructor tells its reader almost nothing about which part it uses.

The cost falls on consumers and on tests. A sign-in screen needs three members at most, yet its dependency also lets it call `PostBuildingLockdown`. A hand-written double for a lockdown screen has to supply `SendOTP` and `Emergency` just to compile. The single declaration is the cause: there is no narrower type to ask for.

Two groups stand out as self-contained. The first is the OTP pair with `GetUserDetails`, which I take to be what a client reads around sign-in. The second is `PostBuildingLockdown` with the two status reads. I give each its own interface, `IEmergencySignInManager` and `IEmergencyLockdownManager`, and let `IEmergencyManager` extend both. The names keep the `Emergency` prefix and the `Manager` suffix, so they read as parts of the same service. I leave the remaining calls where they are, because they revolve around an emergency itself, and cutting them finer would be guesswork about who uses what.

Inheritance is what keeps this compatible. A variable of type `IEmergencyManager` still offers `SendOTP` and `PostBuildingLockdown`, because C# member lookup on an interface includes its base interfaces. An implementer that declares public methods satisfies the inherited members in the same way as before. `MockEmergencyManager` is such a class: it names only `IEmergencyManager` and implements it with public methods, so it becomes usable as either narrow type without being touched. The two new interfaces share no member name, so no call through the combined type becomes ambiguous.

I consider two other routes. Declaring the narrow interfaces as separate copies, with `IEmergencyManager` left as it is, would state each signature twice, and an existing implementation would not convert to the narrow types until its class declaration changed. Reducing `IEmergencyManager` to the emergency calls alone would be tidier on paper, but every consumer that signs in through it would stop compiling. Extending the two new contracts avoids both problems.

The lockdown group gains something beyond its size. `GetBuildingLockdownStatus` takes a building number string, and `GetBuildingLockDownStatus` takes a `GetBuildingLockdownStatusRequest`; their names differ only in the case of one letter, and they return different response types. The existing comment on the first warns about this and says the other is below, but today that other one comes only after `GetEmergencies`. With both in `IEmergencyLockdownManager` they are direct neighbours and the warning sits beside what it warns about. I do not rename either, since callers and implementers depend on both names.

Take a call `manager.GetBuildingLockdownStatus(securityParameters, "B12")` where `manager` is an `IEmergencyManager`. Under the present declaration it binds to the member on that interface and yields a `ServiceResponse<BuildingLockStatusResponse>`. Afterwards it binds to the same signature inherited from `IEmergencyLockdownManager` and yields the same type from the same method body. For the other side, take `IEmergencyLockdownManager lockdown = new MockEmergencyManager();`. Today there is no such type to assign to, and a lockdown-only double has to implement the whole contract. Afterwards the assignment compiles, and a purpose-built double needs exactly three methods.

There are limits to the compatibility. A class that implements one of the moved members explicitly, written as `IEmergencyManager.SendOTP`, no longer compiles, because explicit implementation has to name the declaring interface; the mock does not do this, but any other implementer still has to be checked. Reflection over `typeof(IEmergencyManager).GetMethods()` no longer lists the six moved members, since inherited interface members are not returned there. Assemblies that call through this interface should be rebuilt together with it and not mixed with older binaries. A dependency container that registers only `IEmergencyManager` will probably not resolve the narrow types until they are registered too, which is a step for whoever first consumes them.

The opening comment needs to follow, because it describes a single contract covering everything. It should say which interface covers what, and that `IEmergencyManager` is the union. Its sentence about `SecurityParameters` and `ServiceResponse` stays true of every moved member, as the signatures are carried over unchanged. The remark on `PostTestGroupResponse` that it is the only method with a bool result also holds, since nothing I move returns a bool.

There is no runtime behaviour to test here, so the useful checks are about shape. One test should assign a `MockEmergencyManager` to each narrow type and call a member through it, which pins down the inheritance. Another should call `SendOTP` and both lockdown status methods through an `IEmergencyManager` variable, so that a later regrouping cannot quietly drop a member from the combined contract. A small double that implements only `IEmergencyLockdownManager` would show that the narrow contract stands alone.

@@ -1,6 +1,8 @@
 /*
- * Declares the emergency service contract. It covers OTP sign-in, user details, emergency types,
- * raising and reporting emergencies, building lockdown, safety status, messages and virtual rooms.
+ * Declares the emergency service contracts. IEmergencySignInManager covers OTP sign-in and user
+ * details, and IEmergencyLockdownManager covers building lockdown. IEmergencyManager extends both
+ * and adds emergency types, raising and reporting emergencies, safety status, messages and
+ * virtual rooms.
  * Every method takes SecurityParameters and returns a ServiceResponse around a typed result. The
  * calls are synchronous, so the caller blocks until a response arrives.
  */
@@ -13,7 +15,11 @@
 
 namespace alraVo.Common.Interfaces
 {
-    public interface IEmergencyManager
+    /// <summary>
+    /// The sign-in part of the emergency service: the OTP exchange and the user details. Depend on
+    /// this instead of IEmergencyManager when nothing else is needed.
+    /// </summary>
+    public interface IEmergencySignInManager
     {
         /// <summary>
         /// SendOTP and VerifyOTP form a pair; VerifyOTP checks the code that SendOTP sent out. Both
@@ -24,7 +30,38 @@
         ServiceResponse<string> VerifyOTP(VerifyOTPRequest verifyOTPRequest, SecurityParameters securityParameters);
 
         ServiceResponse<UserDetailsResponse> GetUserDetails(UserDetailsRequest userDetailsRequest, SecurityParameters securityParameters);
+    }
 
+    /// <summary>
+    /// The building lockdown part of the emergency service: posting a lockdown and reading its
+    /// status. Depend on this instead of IEmergencyManager when nothing else is needed.
+    /// </summary>
+    public interface IEmergencyLockdownManager
+    {
+        ServiceResponse<BuildingLockdownResponse> PostBuildingLockdown(SecurityParameters securityParameters, BuildingLockdownRequest buildingLockdownRequest);
+
+        /// <summary>
+        /// This differs from GetBuildingLockDownStatus below only in the case of one letter and in
+        /// taking a building number string instead of a request object; an implementer must supply
+        /// both.
+        /// </summary>
+        ServiceResponse<BuildingLockStatusResponse> GetBuildingLockdownStatus(SecurityParameters securityParameters, string buildingNumber);
+
+        /// <summary>
+        /// Function to get the lock down status.
+        /// </summary>
+        /// <param name="securityParameters">For security parameters</param>
+        /// <param name="getBuildingLockdownStatusRequest">For get lockdown status request</param>
+        /// <returns>The Service Response</returns>
+        ServiceResponse<GetBuildingLockdownStatusResponse> GetBuildingLockDownStatus(SecurityParameters securityParameters, GetBuildingLockdownStatusRequest getBuildingLockdownStatusRequest);
+    }
+
+    /// <summary>
+    /// The whole emergency service. It inherits the sign-in and lockdown calls, so one
+    /// implementation serves all three interfaces.
+    /// </summary>
+    public interface IEmergencyManager : IEmergencySignInManager, IEmergencyLockdownManager
+    {
         ServiceResponse<EmergencyTypeResponse> GetEmergencyTypes(EmergencyTypeRequest emergencyTypeRequest, SecurityParameters securityParameters);
 
         ServiceResponse<EmergencyResponse> Emergency(EmergencyRequest emergencyRequest, SecurityParameters securityParameters);
@@ -42,15 +79,6 @@
         /// content with the files attached.
         /// </summary>
         ServiceResponse<EmergencyReportInfoResponse> PostEmergencyReportInfo(SecurityParameters securityParameters, MultipartFormDataContent formData);
-
-        ServiceResponse<BuildingLockdownResponse> PostBuildingLockdown(SecurityParameters securityParameters, BuildingLockdownRequest buildingLockdownRequest);
-
-        /// <summary>
-        /// This differs from GetBuildingLockDownStatus below only in the case of one letter and in
-        /// taking a building number string instead of a request object; an implementer must supply
-        /// both.
-        /// </summary>
-        ServiceResponse<BuildingLockStatusResponse> GetBuildingLockdownStatus(SecurityParameters securityParameters, string buildingNumber);
 
         ServiceResponse<EmergencyReportApprovalResponse> GetEmergencyReportApproval(SecurityParameters securityParameters, EmergencyReportApprovalRequest reportApprovalRequest);
 
@@ -81,14 +109,6 @@
         ServiceResponse<GetEmergencyResponse> GetEmergencies(SecurityParameters securityParameters, GetEmergencyRequest getEmergencyRequst);
 
         /// <summary>
-        /// Function to get the lock down status.
-        /// </summary>
-        /// <param name="securityParameters">For security parameters</param>
-        /// <param name="getBuildingLockdownStatusRequest">For get lockdown status request</param>
-        /// <returns>The Service Response</returns>
-        ServiceResponse<GetBuildingLockdownStatusResponse> GetBuildingLockDownStatus(SecurityParameters securityParameters, GetBuildingLockdownStatusRequest getBuildingLockdownStatusRequest);
-
-        /// <summary>
         /// This is the only method whose result is a bool rather than a string or a response
         /// object.
         /// </summary>
